Changing several value templates at once has to be done one template at a time today. If a name clash or a veto stops such a sequence partway, the collection keeps whatever was already done, and ItemModified fires for every single step. Callers need to append, insert, remove or swap out a whole set as one change. It should either happen completely or leave the contents alone, report whether it was applied, and raise ItemModified once. Per-item events must still fire, and the existing single-item operations and Clear must behave as they do now.

The collection has a clear contract: names stay unique, cancelable Adding and Removing events come before a change, and Added, Removed and ItemModified come after it. That contract holds only for one item at a time. MyAdd stores one template, attaches it, raises Added and then calls InvokeModified. MyRemove and MyRemoveAt do the mirror image. Nothing covers a group of templates that belong together, so a caller with a group has to loop.

Looping has two costs. The first is a half-finished result. Take a collection holding A and B, and a caller who wants to add C, D and a second B. C goes in, D goes in, and then the uniqueness rule refuses B. The collection is left with A, B, C, D, and the caller has to work out which of its items landed before it can undo anything.

The second cost is noise. Adding just C and D raises ItemModified twice, once after each store. A listener that treats ItemModified as "the contents are now different" reacts to an intermediate state that nobody asked for. ProtocolTemplate subscribes to these events and also copies templates between collections one by one, so this is an ordinary way of using the class.

Replacing the contents is worse. Clear removes items one at a time and skips those whose removal is vetoed, so going from A, B to B, C by clearing and adding passes through an empty collection and raises ItemModified four times. A clash inside the new set surfaces only after the old items are gone. A veto on removal leaves an old item mixed in with the new ones.

I want one private operation, MyReplaceRange, that swaps count items at a position for a given sequence. Appending is the case where the position is the end and count is zero, insertion is the same at another position, removal is the case with an empty sequence, and full replacement starts at zero with count equal to the size. Four thin public methods over one core mean the order of checks and events is decided in a single place.

The alternative is a pair of begin and end calls that hold back ItemModified while a caller loops. That fixes the noise but not the partial result, since each step inside the pair still takes effect immediately. It also leaves the collection silent if a caller forgets the closing call. Copying the contents and rolling back on failure is no better, because Added and Removed would already have told listeners about things that are then undone.

The core therefore does all its refusing first. It takes a snapshot of the incoming sequence, checks the bounds, checks the names, then asks every Removing handler and every Adding handler. Only when all of them agree does it touch the list. MySet already follows this pattern for a pair of items: both vetoes are settled before the slot is overwritten. I am extending that to many items.

The snapshot matters because the argument can be a lazy sequence, or the collection itself. Enumerating it more than once, or while the list is changing, would be unsafe. With the copy in hand, passing the collection to its own full replacement works, and passing it to the append is refused as a name clash if it holds anything.

Names need care in two directions. A new name must not match an item that stays, and two new items must not match each other. Items on their way out must not count, though. For A, B replaced by B, C the skipped span is positions 0 and 1, so B is accepted. MySet has the same need for a span of one and currently runs its own loop comparing against oldItem. I give ContainsKey a variant that skips a span and let MySet use it with its index and a length of one. Names are still compared with ==, so "Temp" and "temp" remain different.

For the first example, the new path finds B at position 1 among the items that stay and throws DuplicateValueTemplateKeyException before any event, leaving A, B. With only C and D it raises Adding for each, stores both, raises Added for each, and raises ItemModified once. For the replacement, it raises Removed for A and B, Added for B and C, then a single ItemModified.

A veto is not an error in this class, so the range methods do not throw for one. Because nothing at all happens in that case, the caller needs to know, and I return false, much as MyRemove reports success through its result. Handlers asked before the one that cancels have already run, and for a group there can be more of them than for a pair, so the comment should say so. An empty range is trivially applied: it returns true and raises nothing.

There is one visible difference from looping. When Added fires for the first item of a range, the later ones are already stored, and during Adding none of them is. A handler that inspects the contents while being asked sees the old state for the whole group. I think that is the honest reading of one change, but the handlers in ProtocolTemplate still have to be checked for any such assumption before callers are moved over.

Storing and dropping an item involves the same few steps each time: pass on the communicator and subscribe to Changing and Modified, or unsubscribe from both. These are written out in every single-item method, and a fourth copy of each would invite drift, so I pull them into Attach and Detach and use them everywhere. The order within each method stays as it is. Clear stays item by item, since keeping vetoed items is its documented behaviour, and anyone who wants all or nothing can replace the contents with an empty sequence.

Tests should pin down the refusals as much as the successes: a clash with a staying item, a clash within the new set, and a veto on the last item, each leaving contents and order untouched with no Added, Removed or ItemModified. They should also cover a position or count out of bounds throwing before any handler runs, reuse of a leaving name, and a single ItemModified per applied range. Finally, renaming an item that came in through a range should still reach the collection, and renaming one that left through a range should not.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<ValueTemplate> and sends every change (generic and non-generic Add, Insert, indexer
- * set, Remove, RemoveAt and Clear) through the private My* methods. Those methods keep names
- * unique, raise internal cancelable Adding/Removing events before the change, and raise public
- * Added/Removed events plus ItemModified after it. Each stored item gets this collection's
+ * set, Remove, RemoveAt, Clear and the range methods) through the private My* methods. Those
+ * methods keep names unique, raise internal cancelable Adding/Removing events before the change,
+ * and raise public Added/Removed events plus ItemModified after it. A range change is applied
+ * completely or not at all and raises ItemModified once. Each stored item gets this collection's
  * communicator through SetCommunicator. The collection also subscribes to each stored item's
  * Changing and Modified events, so renames are checked for duplicates and child edits bubble up.
  * Reads such as Count, IndexOf, Contains and enumeration go straight to the inner list.
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Raised after every completed add, insert, replace or remove, and whenever a stored item
-        /// raises Modified.
+        /// Raised after every completed add, insert, replace or remove, once for a whole range
+        /// change, and whenever a stored item raises Modified.
         /// </summary>
         internal event EventHandler ItemModified;
 
@@ -176,6 +177,59 @@
             {
                 MySet(index, value);
             }
+        }
+
+        #endregion
+
+        #region Range changes
+
+        /// <summary>
+        /// Appends all items in the given order as one change. A name that is already taken, or
+        /// that occurs twice among the items, throws before any event is raised.
+        /// </summary>
+        /// <returns>
+        /// True if the items were added; false if a handler cancelled, in which case none was.
+        /// </returns>
+        public bool AddRange(IEnumerable<ValueTemplate> items)
+        {
+            return MyReplaceRange(_innerList.Count, 0, items);
+        }
+
+        /// <summary>
+        /// Inserts all items in the given order at the specified index as one change, under the
+        /// same rules as AddRange.
+        /// </summary>
+        /// <returns>
+        /// True if the items were inserted; false if a handler cancelled, in which case none was.
+        /// </returns>
+        public bool InsertRange(int index, IEnumerable<ValueTemplate> items)
+        {
+            return MyReplaceRange(index, 0, items);
+        }
+
+        /// <summary>
+        /// Removes count items starting at the specified index as one change. Unlike RemoveAt, a
+        /// range that does not lie within the collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        /// <returns>
+        /// True if the items were removed; false if a handler cancelled, in which case all stay.
+        /// </returns>
+        public bool RemoveRange(int index, int count)
+        {
+            return MyReplaceRange(index, count, new ValueTemplate[0]);
+        }
+
+        /// <summary>
+        /// Replaces the whole contents by the given items as one change. The names of the current
+        /// items may be used again. An item that is in both sets is reported as removed and added.
+        /// </summary>
+        /// <returns>
+        /// True if the contents were replaced; false if a handler cancelled, in which case the
+        /// current contents stay.
+        /// </returns>
+        public bool ReplaceAll(IEnumerable<ValueTemplate> items)
+        {
+            return MyReplaceRange(0, _innerList.Count, items);
         }
 
         #endregion
@@ -447,9 +501,19 @@
         /// </summary>
         private bool ContainsKey(string valueTemplaceName)
         {
-            foreach (ValueTemplate valueTemplate in _innerList)
-            {
-                if (valueTemplate.Name == valueTemplaceName)
+            return ContainsKey(valueTemplaceName, 0, 0);
+        }
+
+        /// <summary>
+        /// Same scan, but the skipCount items starting at skipIndex are left out, because they are
+        /// about to be replaced and their names become free.
+        /// </summary>
+        private bool ContainsKey(string valueTemplateName, int skipIndex, int skipCount)
+        {
+            for (int i = 0; i < _innerList.Count; i++)
+            {
+                if (i >= skipIndex && i < skipIndex + skipCount) continue;
+                if (_innerList[i].Name == valueTemplateName)
                 {
                     return true;
                 }
@@ -458,34 +522,55 @@
         }
 
         /// <summary>
-        /// The duplicate check throws before Adding is raised, so handlers never see a rejected
-        /// name. Subscription happens only after the insert, so later renames of this item are
-        /// checked against its siblings.
-        /// </summary>
-        private void MyInsert(int index, ValueTemplate item)
-        {
-            if (ContainsKey(item.Name))
-                throw new DuplicateValueTemplateKeyException();
-
-            ValueTemplateCancelEventArgs eventArgs = new ValueTemplateCancelEventArgs(item);
-            InvokeValueTemplateAdding(item, eventArgs);
-            if (eventArgs.Cancel) return;
-
-            _innerList.Insert(index, item);
+        /// Throws if a new item has the name of an item outside the replaced range, or the name of
+        /// another new item.
+        /// </summary>
+        private void CheckRangeNames(int index, int count, List<ValueTemplate> newItems)
+        {
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                string name = newItems[i].Name;
+                if (ContainsKey(name, index, count))
+                    throw new DuplicateValueTemplateKeyException();
+                for (int j = 0; j < i; j++)
+                {
+                    if (newItems[j].Name == name)
+                        throw new DuplicateValueTemplateKeyException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connects an item that was just stored: it gets the communicator, and its events reach
+        /// this collection from now on.
+        /// </summary>
+        private void Attach(ValueTemplate item)
+        {
             // For an item built from a Meaning only, this looks up a matching ValueType through
             // the communicator.
             item.SetCommunicator(_communicator);
             item.Changing += new EventHandler<PropertyChangeCancelEventArgs>(Child_Changing);
             item.Modified += new EventHandler(Child_Modified);
-
-            InvokeValueTemplateAdded(item);
-            InvokeModified();
-        }
-
-        /// <summary>
-        /// Same sequence as MyInsert, but the item is appended at the end of the list.
-        /// </summary>
-        private void MyAdd(ValueTemplate item)
+        }
+
+        /// <summary>
+        /// Stops listening to an item that has left the list.
+        /// </summary>
+        private void Detach(ValueTemplate item)
+        {
+            // Unsubscribing with a fresh delegate works because delegate equality compares the
+            // target and the method, and this instance and handler are the same as when
+            // subscribed.
+            item.Changing -= new EventHandler<PropertyChangeCancelEventArgs>(Child_Changing);
+            item.Modified -= new EventHandler(Child_Modified);
+        }
+
+        /// <summary>
+        /// The duplicate check throws before Adding is raised, so handlers never see a rejected
+        /// name. Subscription happens only after the insert, so later renames of this item are
+        /// checked against its siblings.
+        /// </summary>
+        private void MyInsert(int index, ValueTemplate item)
         {
             if (ContainsKey(item.Name))
                 throw new DuplicateValueTemplateKeyException();
@@ -494,27 +579,41 @@
             InvokeValueTemplateAdding(item, eventArgs);
             if (eventArgs.Cancel) return;
 
-            _innerList.Add(item);
-            item.SetCommunicator(_communicator);
-            item.Changing += new EventHandler<PropertyChangeCancelEventArgs>(Child_Changing);
-            item.Modified += new EventHandler(Child_Modified);
+            _innerList.Insert(index, item);
+            Attach(item);
 
             InvokeValueTemplateAdded(item);
             InvokeModified();
         }
 
         /// <summary>
+        /// Same sequence as MyInsert, but the item is appended at the end of the list.
+        /// </summary>
+        private void MyAdd(ValueTemplate item)
+        {
+            if (ContainsKey(item.Name))
+                throw new DuplicateValueTemplateKeyException();
+
+            ValueTemplateCancelEventArgs eventArgs = new ValueTemplateCancelEventArgs(item);
+            InvokeValueTemplateAdding(item, eventArgs);
+            if (eventArgs.Cancel) return;
+
+            _innerList.Add(item);
+            Attach(item);
+
+            InvokeValueTemplateAdded(item);
+            InvokeModified();
+        }
+
+        /// <summary>
         /// The duplicate check skips the item being replaced. With names A and B at 0 and 1,
         /// setting index 0 to a new A passes, but setting index 0 to a new B throws.
         /// </summary>
         private void MySet(int index, ValueTemplate item)
         {
             ValueTemplate oldItem = _innerList[index];
-            foreach (ValueTemplate valueTemplate in _innerList)
-            {
-                if (valueTemplate != oldItem && valueTemplate.Name == item.Name)
-                    throw new DuplicateValueTemplateKeyException();
-            }
+            if (ContainsKey(item.Name, index, 1))
+                throw new DuplicateValueTemplateKeyException();
 
             // Both vetoes are checked before anything changes. If Removing passes but Adding is
             // cancelled, the list stays as it was, although Removing handlers have already run.
@@ -526,14 +625,8 @@
             if (addArgs.Cancel) return;
 
             _innerList[index] = item;
-            // Unsubscribing with a fresh delegate works because delegate equality compares the
-            // target and the method, and this instance and handler are the same as when
-            // subscribed.
-            oldItem.Changing -= new EventHandler<PropertyChangeCancelEventArgs>(Child_Changing);
-            oldItem.Modified -= new EventHandler(Child_Modified);
-            item.SetCommunicator(_communicator);
-            item.Changing += new EventHandler<PropertyChangeCancelEventArgs>(Child_Changing);
-            item.Modified += new EventHandler(Child_Modified);
+            Detach(oldItem);
+            Attach(item);
 
             // Order: Removed for the old item, Added for the new one, then a single ItemModified
             // for the replacement.
@@ -561,8 +654,7 @@
             _innerList.RemoveAt(index);
             // Detaching means later edits to the removed item no longer reach this collection or
             // run its duplicate-name check.
-            valueTemplate.Changing -= new EventHandler<PropertyChangeCancelEventArgs>(Child_Changing);
-            valueTemplate.Modified -= new EventHandler(Child_Modified);
+            Detach(valueTemplate);
 
             InvokeValueTemplateRemoved(valueTemplate);
             InvokeModified();
@@ -583,12 +675,70 @@
             bool success = _innerList.Remove(item);
             if (success)
             {
-                item.Changing -= new EventHandler<PropertyChangeCancelEventArgs>(Child_Changing);
-                item.Modified -= new EventHandler(Child_Modified);
+                Detach(item);
                 InvokeValueTemplateRemoved(item);
                 InvokeModified();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Replaces count items starting at index by the given items; either side may be empty.
+        /// Everything that can refuse the change runs before the list is touched. The result is
+        /// false when a handler cancels, although handlers asked before it have already run.
+        /// </summary>
+        private bool MyReplaceRange(int index, int count, IEnumerable<ValueTemplate> items)
+        {
+            // The copy allows a lazy sequence or this very collection to be passed in.
+            List<ValueTemplate> newItems = new List<ValueTemplate>(items);
+            if (index < 0 || index > _innerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > _innerList.Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            List<ValueTemplate> oldItems = _innerList.GetRange(index, count);
+
+            // An empty change is complete at once and raises no events.
+            if (oldItems.Count == 0 && newItems.Count == 0) return true;
+
+            CheckRangeNames(index, count, newItems);
+
+            foreach (ValueTemplate oldItem in oldItems)
+            {
+                ValueTemplateCancelEventArgs removeArgs = new ValueTemplateCancelEventArgs(oldItem);
+                InvokeValueTemplateRemoving(oldItem, removeArgs);
+                if (removeArgs.Cancel) return false;
+            }
+            foreach (ValueTemplate newItem in newItems)
+            {
+                ValueTemplateCancelEventArgs addArgs = new ValueTemplateCancelEventArgs(newItem);
+                InvokeValueTemplateAdding(newItem, addArgs);
+                if (addArgs.Cancel) return false;
+            }
+
+            _innerList.RemoveRange(index, count);
+            _innerList.InsertRange(index, newItems);
+            // Detaching comes first, so an item that is in both sets ends up subscribed once.
+            foreach (ValueTemplate oldItem in oldItems)
+            {
+                Detach(oldItem);
+            }
+            foreach (ValueTemplate newItem in newItems)
+            {
+                Attach(newItem);
+            }
+
+            // Handlers see the finished list: all Removed events, all Added events, then a single
+            // ItemModified.
+            foreach (ValueTemplate oldItem in oldItems)
+            {
+                InvokeValueTemplateRemoved(oldItem);
+            }
+            foreach (ValueTemplate newItem in newItems)
+            {
+                InvokeValueTemplateAdded(newItem);
+            }
+            InvokeModified();
+            return true;
         }
 
         private void MyClear()
